Clients that need the active state of several campaign reasons must call the service once per reason id, each time repeating the login setup. Offer a web method, CampaignAccessAreCampaignReasonsActive, that takes a list of ids and returns one answer per id, in order. Existing methods stay unchanged.

The campaign-reason check passes a single reasonId to IsCampaignReasonActive and hands back a single bool. By the pattern the header comment describes, every such call also gets an AddressBookMaster and creates an access object bound to the login string. A client with a pick list of reasons therefore pays for a round trip and that setup once per entry, although only the id differs.

I want a separate web method rather than a changed signature on the existing one, because SOAP clients probably hold proxies generated from the current contract. The new method does the setup once and then loops over the ids with the same IsCampaignReasonActive call, so each answer comes from the same source as today. The answers go back as a bool array whose positions match the ids. Returning only the active ids would be shorter, but the client would then have to match them up again.

Take ids 4 and 9, where only 4 is active. Today that is two requests, giving true and then false. With the new method it is one request giving an array of true, false. An empty id array gives an empty array, and a repeated id is simply asked again. If the data layer throws an MxException on 9, the method returns false with errMsg filled. I collect the answers in a local array and assign ReturnValue only after the loop, so the caller never receives a half-filled array that reads as "inactive". A null id array raises a NullReferenceException, which the MxException handler does not catch, so it reaches the web service runtime like any other non-MxException.

The header comment says each access-based method makes one data-layer call, which stops being true, so it needs to mention the exception. A test should pin down the order of the answers, the empty array, and an untouched ReturnValue when a later id fails.

@@ -2,7 +2,8 @@
  * Exposes several Valraria.Data operations as SOAP web methods on a partial web service class, and
  * each method follows the same pattern. It sets a true result and a null error, then gets an
  * AddressBookMaster from GetAddressBookMaster. From that it creates an access object bound to the
- * caller's login string, switches off field-label population and makes one data-layer call. The
+ * caller's login string, switches off field-label population and makes one data-layer call; the
+ * method that checks several campaign reasons makes one such call per reason id instead. The
  * search-string and change-log methods skip the login step and call the data layer directly.
  * Results travel back through ref parameters. An MxException becomes a false return plus an
  * ErrorMessage copied from the exception, while other exception types escape to the web service
@@ -271,4 +272,26 @@
         }
         return blnResult;
     }
+    [WebMethod]
+    public bool CampaignAccessAreCampaignReasonsActive(string sLoginString, int[] reasonIds, ref bool[] ReturnValue, out ErrorMessage errMsg) {
+        bool blnResult = true;
+        errMsg = null;
+        try {
+            AddressBookMaster addressBookMaster = GetAddressBookMaster();
+            CampaignAccess campaignAccess = addressBookMaster.CreateCampaignAccess(sLoginString);
+            campaignAccess.PopulateFieldLabels = false;
+            // ReturnValue is assigned only after every id is answered, so it is never half filled.
+            bool[] blnActive = new bool[reasonIds.Length];
+            for (int intLoop = 0; intLoop < reasonIds.Length; intLoop++) {
+                blnActive[intLoop] = campaignAccess.IsCampaignReasonActive(reasonIds[intLoop]);
+            }
+            ReturnValue = blnActive;
+        } catch (MxException x) {
+            blnResult = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = x.ErrorDetail;
+            errMsg.Message = x.ErrorMessage;
+        }
+        return blnResult;
+    }
 }
